On the floor transition screen, matching the best time exactly looks just like beating it, because both differences are green. Give a tie its own colour, white by default, and let designers adjust all three difference colours in the Inspector. Slower stays red and faster stays green by default.

The difference text is coloured by a single test, diff > 0, which picks "#FF0000" when it holds and "#00FF00" otherwise. The sign in r already separates three outcomes, but the colour only knows two, so a tie falls in with the faster runs. A player who equals the best time sees the colour of an improvement, and only the missing '-' and the zero difference say otherwise. The colours are also literals inside FadeIn, so adjusting them to suit the artwork means touching code.

I could nest another conditional with a third hex literal, which would settle the tie but leave the palette in code. The view already takes its texts and its Animator through private serialized fields, so three colours beside them fit better. Unlike raw hex strings, Color fields get a picker and cannot be mistyped. ToRichText is given a string with a leading '#', so I convert the chosen colour with ColorUtility.ToHtmlStringRGB and put the '#' in front. That drops alpha, so the Inspector's alpha value has no effect on this text; I say so in the comment on the fields.

With an elapsed 95 against a best of 90, diff is 5: the sign is '+' and the colour is #FF0000 today, and both stay so with the default. With 90 against 90, diff is 0 and the sign is empty; today the colour is #00FF00, and it becomes #FFFFFF. A run of 85 gives -5, keeping '-' and #00FF00.

Existing prefabs hold no saved value for the new fields, so Unity keeps the initializers and nobody has to reassign anything. The FadeIn signature is untouched, so the call in FloorTransition works as it does now. The comment saying a tie is shown in green becomes false and has to change too. A test should pin the colour and sign for diff values of 5, 0 and -5 with the defaults, plus one case with a changed tie colour. Whether white reads well on the actual background still has to be checked in the scene.

@@ -27,6 +27,11 @@
         [SerializeField] private Text _diffTimeText;
         [SerializeField] private Animator _diffTimeAnimator;
 
+        // Colours of the difference text. Only RGB is used; alpha is ignored.
+        [SerializeField] private Color _slowerDiffColor = Color.red;
+        [SerializeField] private Color _fasterDiffColor = Color.green;
+        [SerializeField] private Color _tieDiffColor = Color.white;
+
         public IEnumerator FadeIn(string floorName, int floorNumber, int floorCount, TimeSpan? elapsedTime, int? bestSeconds, Image sceneTransitionMask)
         {
             _floorNameText.text = floorName;
@@ -43,14 +48,24 @@
                 {
                     int totalSeconds = (int)elapsedTime.Value.TotalSeconds;
                     // diff is elapsed minus best in whole seconds. An elapsed 95 against a best of
-                    // 90 gives 5, shown with a '+' in red; a faster run gets a '-' in green, and a
-                    // tie has no sign and is shown in green.
+                    // 90 gives 5, shown with a '+' in the slower colour; a faster run gets a '-' in
+                    // the faster colour, and a tie has no sign and is shown in its own colour.
                     int diff = totalSeconds - bestSeconds.Value;
 
                     string difftString = new TimeSpan(0, 0, Math.Abs(diff)).FormatDigital();
                     string r = diff == 0 ? "" : diff > 0 ? "+" : "-";
 
-                    difftString = $"[ {r}{difftString} ]".ToRichText(diff > 0 ? "#FF0000" : "#00FF00");
+                    Color diffColor = _tieDiffColor;
+                    if (diff > 0)
+                    {
+                        diffColor = _slowerDiffColor;
+                    }
+                    else if (diff < 0)
+                    {
+                        diffColor = _fasterDiffColor;
+                    }
+
+                    difftString = $"[ {r}{difftString} ]".ToRichText("#" + ColorUtility.ToHtmlStringRGB(diffColor));
                     _diffTimeText.text = difftString;
                     _diffTimeText.gameObject.SetActive(true);
                     _diffTimeAnimator.SetTrigger("Start");
